Correcting a typed line is slow, because the caret and both kinds of removal go one character at a time. A player who mistypes the last word of a long dialogue answer has to take it off letter by letter, and reaching a word in the middle takes as many steps as there are letters on the way.

The typed line should also be able to move left and right by a word, and remove the word before or after the caret. Words are parted by white space. Single-character editing must behave exactly as it does today, and which keys trigger the word steps stays with the callers.

Every step on this line is one character long. `Backspace` removes the single character before the caret, `Delete` removes the single character under it, `Left` lowers the caret by one and `Right` raises it by one. The only larger moves the class comment offers are home and end, which go the whole way. Nothing sits between one character and the whole line, and for a line of ordinary words that is the step people reach for most.

A caller could build word steps by looping over the existing methods, since it can read the text and the caret. That would put the question of what a word is into each caller, though, and the class comment says this class exists so that a console and a game dialogue can share the editing. The rule belongs beside the caret it moves. Callers already forward their keys to methods such as `Left`, `Right`, `Backspace` and `Delete`, so four more methods of the same shape fit that arrangement: `WordLeft`, `WordRight`, `BackspaceWord` and `DeleteWord`.

For the boundary I choose white space and nothing finer. Splitting at punctuation would break "don't" into pieces and stop at every comma, which is more of a programmer's editor than a dialogue box. I test with `char.IsWhiteSpace` and not against a plain space, because a line in another language may well hold a wider space character. The cost is that a script written without spaces counts as one long word; single steps remain for that, and a proper word breaker would be far too much here.

The two directions are deliberately not mirror images. `WordLeft` first skips any white space before the caret and then the word itself, so it lands on the start of a word. `WordRight` skips the rest of the current word and then the white space after it, so it lands on the start of the next one. Both therefore stop at word starts, apart from the ends of the line, and that makes the removals tidy: taking out a word forward also takes the gap behind it and leaves no double space.

Take "go to the shrine" with the caret at 16, its end. Today `Backspace` gives "go to the shrin" with the caret at 15, and clearing the word takes six calls. `BackspaceWord` gives "go to the " with the caret at 10 in one call. With the caret at 3, `Delete` gives "go o the shrine", while `DeleteWord` gives "go the shrine" and leaves the caret at 3. From 4, inside "to", `WordLeft` goes to 3 and `WordRight` to 6.

The removals can lean on the moves, so the word rule is written only once per direction. `BackspaceWord` remembers the caret, moves left, and removes what was passed over; the caret is then already where it should be. `DeleteWord` moves right only to measure the distance and puts the caret back before removing. Both return false when there is nothing to remove, as the single-character methods do at the same ends, so a caller can treat the results alike.

The edges need care in the loops. Each one checks the caret against 0 or `Text.Length` before it reads a character, so an empty line, a caret at either end and a line of nothing but spaces all stop cleanly. On three spaces with the caret at 3, `WordLeft` goes to 0 and `BackspaceWord` empties the line. Removing text can only shorten it, so no length limit comes into play.

Tests should pin the examples above, a caret inside a word, a run of several spaces, and false with text and caret untouched at both ends. They should also confirm that the single steps still move or remove exactly one character. The class comment lists what the keys do, so it has to mention the word steps. No key reaches them until a caller binds one, which is a separate decision for each caller.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A typed single line the way Ultima Underworld's string boxes type it: printable
     /// keys add at the caret, backspace and delete remove around it, and left, right,
-    /// home and end move it. The input belongs to the callers - the class only keeps
+    /// home and end move it. Backspace, delete, left and right also go word by word,
+    /// parted by white space. The input belongs to the callers - the class only keeps
     /// the line and the caret inside it, so a console and a game dialogue can share
     /// the editing.
     /// </summary>
@@ -141,6 +142,17 @@
             return true;
         }
 
+        public bool BackspaceWord()
+        {
+            // Removes what WordLeft passes over, so the caret is already in place afterwards.
+            int iEnd = Caret;
+            WordLeft();
+            if (Caret == iEnd)
+                return false;
+            Text = Text.Remove(Caret, iEnd - Caret);
+            return true;
+        }
+
         public bool Delete()
         {
             // The caret stays where it is, and the next character moves up under it.
@@ -150,6 +162,20 @@
             return true;
         }
 
+        public bool DeleteWord()
+        {
+            // WordRight only measures here; the caret goes back to where it was. The white
+            // space after the word goes with it.
+            int iStart = Caret;
+            WordRight();
+            int iCount = Caret - iStart;
+            Caret = iStart;
+            if (iCount == 0)
+                return false;
+            Text = Text.Remove(Caret, iCount);
+            return true;
+        }
+
         public void Left()
         {
             if (Caret > 0) Caret--;
@@ -158,6 +184,22 @@
         public void Right()
         {
             if (Caret < Text.Length) Caret++;
+        }
+
+        public void WordLeft()
+        {
+            // Back over the white space before the caret, then to the start of the word
+            // before that.
+            while (Caret > 0 && char.IsWhiteSpace(Text[Caret - 1])) Caret--;
+            while (Caret > 0 && !char.IsWhiteSpace(Text[Caret - 1])) Caret--;
+        }
+
+        public void WordRight()
+        {
+            // Past the rest of the word, then over the white space to the start of the next
+            // one.
+            while (Caret < Text.Length && !char.IsWhiteSpace(Text[Caret])) Caret++;
+            while (Caret < Text.Length && char.IsWhiteSpace(Text[Caret])) Caret++;
         }
 
         public void Home()
